Medical note types can be marked inactive, but the class only offers the full list, so every screen must filter retired types itself. Callers need a list of types selectable for a note: active ones, plus the type the note already has, even if retired.

The header describes a static listing that loads every row for a school, and the listing that takes schoolId and loggedInUserId has no parameter to narrow the result. That suits a maintenance screen, where retired types must be visible. It suits a note form badly: a retired type should not be offered for new notes, so each form has to apply that rule itself.

A plain active-only filter would solve half of this. When somebody opens an older note whose type has since been retired, that type would be missing from the choices, and the form could show a blank or end up changing the type on save. So the new listing takes the note's current type id as well, null for a new note, and keeps that one row whatever its state. I give it its own name and leave the existing listing alone, because its callers probably rely on seeing inactive rows. Filtering here rather than in the provider means no new provider method or query, which is reasonable for what is probably a short lookup list.

Take three rows: 1 active, 2 inactive, 3 active. Today's full listing gives 1, 2 and 3 whoever asks. The new one gives 1 and 3 for a null current id, all three for a current id of 2, and 1 and 3 again for a current id of 3 or for an id that matches nothing. FindAll keeps the order of the full list and builds a separate list. Id is nullable, so a bare comparison would let a null current id match an inactive row without an Id; the HasValue check rules that out.

Tests should pin those four cases and the order. I still have to check that FillList returns an empty list rather than null when a school has no types, since FindAll depends on it. The header sentence about loading also needs to mention the narrower listing.

@@ -1,6 +1,7 @@
 /*
  * Keeps one school's lookup list of medical note types. Its shape and flow match the other lookup
- * lists. A static method loads every row for a school, and the create, update and delete overrides
+ * lists. A static method loads every row for a school, and another narrows that to the types a note
+ * can be given: the active ones plus the type it already has. The create, update and delete overrides
  * send the object to the school's medical provider through one private Save. Create stores the
  * returned key in Id, and update ignores it. A clash on the unique description index becomes a
  * friendly business error, and anything else propagates as it was thrown.
@@ -92,6 +93,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// The types to offer when a note is written or edited: the active ones, in the order of the
+        /// full list. currentTypeId is the type the note already has, or null for a new note. That
+        /// type stays in the list even when it has since been made inactive.
+        /// </summary>
+        public static List<MedicalNoteType> MedicalNoteTypeListForNote(int schoolId, int loggedInUserId, int? currentTypeId)
+        {
+            List<MedicalNoteType> types = MedicalNoteTypeList(schoolId, loggedInUserId);
+
+            // HasValue keeps a null currentTypeId from matching an inactive type without an Id.
+            return types.FindAll(type => type.Active
+                || (currentTypeId.HasValue && type.Id == currentTypeId));
+        }
+
         // Members that only MedicalNoteType.2.cs had (that copy stays out of the build).
 		public static List<MedicalNoteType> MedicalNoteTypeList(int schoolId, int loggedInUserId)
 		{
